In RangeBase, the rule for walking a range's expanded children is written out in full in each of the four grid operations that need it: processing, updating, dropping and applying. OnSpin and OnUnspin likewise carry the same recursive walk twice, differing only in sign. A correction to either walk has to be repeated by hand in every copy, and one missed copy would leave grids or indices inconsistent.

Each of the two walks should be stated once in this class. Nothing should change for callers: same signatures, same children visited in the same order, same resulting indices.

Four methods here do the same thing around a single differing call. ProcessChildrenForGrids, UpdateGridsInChildren, DropGridsInChildren and ApplyGridsInChildren each test m_aChildRanges for null, loop over it by index, cast the element to MemberNode, ask whether it is Expanded, and only then do their own work. The work is one statement. Everything around it is the definition of which children take part in grid handling, and that definition exists four times.

OnSpin and OnUnspin have a similar problem in another shape. Both change m_lUpperIndex and m_lAbsoluteLowerIndex, test the child list for null, and recurse into every child with the same two arguments. One subtracts and the other adds. They must be exact inverses, because a detached span is expected to get its indices back, yet nothing in the code ties them together except that two bodies happen to match.

None of this is wrong today. The cost is in the next change. If the rule for taking part in grid handling ever gains a condition, it has to be added in four places, and forgetting the drop or the update case would leave some nodes holding stale grids. If another index ever has to move along with a detached subtree, forgetting one of the two directions would corrupt positions only after a round trip, which is a hard fault to trace.

For the first group I want one private property, ExpandedChildren, that yields the expanded child nodes. Each of the four methods then becomes a foreach over it with its own call inside. I prefer this to a helper that takes a delegate. The operations differ in their arguments, since ProcessChildrenForGrids passes gparams on and the other three pass nothing, so a delegate would need a captured variable in one case and a bare method in the others. A sequence leaves each call readable in place.

The obvious shortcut would be for the property to build a list of expanded nodes and return it. I avoid that because it changes timing. The present loops read Expanded just before acting on each node and read Count again on every pass. A list built up front would fix both answers before the first call runs. An iterator with yield return suspends between elements, so the Expanded test and the Count check stay interleaved with the work exactly as they are now.

Inside the property I also keep the index loop and do not use foreach over the ArrayList. An ArrayList enumerator throws if the list is modified while it is being walked, and sorting counts as a modification. Trap may sort this same list in place, and grid work probably resolves cells through it at some point. The current index loops tolerate that, so the shared one has to tolerate it as well. I put the reason in the property's comment, because otherwise someone will tidy it into a foreach later.

The null case carries over without special handling. When no child has been registered, m_aChildRanges is null and the four methods do nothing. With the property, the null test sits at the top of the iterator body, so the sequence is simply empty and the foreach in each method runs zero times. No caller has to remember the test, which removes the easiest part of the pattern to forget.

As an example, take a range whose list holds three nodes, with the first and third expanded and the second collapsed. Today DropGridsInChildren goes through x values 0, 1 and 2, and calls DropGrids on the nodes at 0 and 2. With the property, the first step yields the node at 0 and DropGrids runs on it. The second step passes over the node at 1 and yields the one at 2, and the third step finds x equal to Count and ends. The calls and their order are the same.

For the index pair I want one private method, Rebase, that adds two signed deltas to a range and to every descendant. OnUnspin passes its offsets straight through and OnSpin passes them negated. I could instead have OnUnspin call OnSpin with negative arguments, which is shorter, but then one public direction is defined as the other run backwards, and the reader has to undo a double negative. An additive method with neutral parameter names says what happens, and both public names keep their plain meaning.

With numbers, suppose a range has upper index 4 and lower index 12, and one child at upper 5 and lower 14. Today OnSpin(3, 10) subtracts and leaves the range at 1 and 2 and the child at 2 and 4. Through Rebase it adds -3 and -10, and the results are again 1 and 2 for the range and 2 and 4 for the child. OnUnspin(3, 10) then adds 3 and 10 and returns them to 4 and 12, and 5 and 14, as it does now.

Negating a long has one odd value, the minimum, which has no positive counterpart. In ordinary unchecked arithmetic adding its negation still wraps to the same result as subtracting it, and no row offset comes anywhere near it. Zero offsets leave the indices alone in both forms. Negative offsets work as they do today, because both forms are plain addition and subtraction.

The two helpers stay separate on purpose. The rebasing walk must reach every child, expanded or not, since a collapsed child still has a position that has to move with the subtree. Routing it through ExpandedChildren would leave collapsed children behind. It also treats its elements as RangeBase and not as MemberNode, so it has no need of the cast. For those reasons Rebase keeps its own foreach over the raw list, which is the kind of loop both methods use now.

Callers should notice nothing. ChainRange calls OnSpin on a child range with two offsets, and that call keeps its signature and effect. ProcessChildrenForGrids stays internal virtual, so any override of it still fits. Both helpers are private, so neither becomes something that derived classes can depend on. The one runtime cost is a small iterator object for each walk, even on a range without children, and next to the grid work itself that is negligible.

Tests should pin down the behaviour that the duplication used to spread around. One should take a range with a mix of expanded and collapsed children and check that each grid operation reaches only the expanded ones, in list order, and another should check that a range with no registered children passes through quietly. For the indices, I would check a range with at least two levels of descendants after OnSpin, and again after OnUnspin with the same offsets, including a collapsed child so that nobody later filters that walk by mistake.

@@ -137,18 +137,11 @@
 
 		internal virtual void ProcessChildrenForGrids(GridParams gparams)
 		{
-			if (m_aChildRanges != null)
-			{
-				// Only expanded children are visited; each calls DoGrid on itself and continues
-				// down.
-				for (int x = 0; x < m_aChildRanges.Count; x++)
-				{
-					MemberNode node = (MemberNode)m_aChildRanges[x];
-					if (node.Expanded)
-					{
-						node.ProcessChildrenForGrids(gparams);
-					}
-				}
+			// Only expanded children are visited; each calls DoGrid on itself and continues
+			// down.
+			foreach (MemberNode node in ExpandedChildren)
+			{
+				node.ProcessChildrenForGrids(gparams);
 			}
 		}
 
@@ -164,16 +157,9 @@
 
 		internal void UpdateGridsInChildren()
 		{
-			if (m_aChildRanges != null)
-			{
-				for (int x = 0; x < m_aChildRanges.Count; x++)
-				{
-					MemberNode m = (MemberNode)m_aChildRanges[x];
-					if (m.Expanded)
-					{
-						m.UpdateGrids();
-					}
-				}
+			foreach (MemberNode node in ExpandedChildren)
+			{
+				node.UpdateGrids();
 			}
 		}
 
@@ -184,16 +170,9 @@
 
 		internal void DropGridsInChildren()
 		{
-			if (m_aChildRanges != null)
-			{
-				for (int x = 0; x < m_aChildRanges.Count; x++)
-				{
-					MemberNode m = (MemberNode)m_aChildRanges[x];
-					if (m.Expanded)
-					{
-						m.DropGrids();
-					}
-				}
+			foreach (MemberNode node in ExpandedChildren)
+			{
+				node.DropGrids();
 			}
 		}
 
@@ -321,16 +300,9 @@
 
 		internal void ApplyGridsInChildren()
 		{
-			if (m_aChildRanges != null)
-			{
-				for (int x = 0; x < m_aChildRanges.Count; x++)
-				{
-					MemberNode m = (MemberNode)m_aChildRanges[x];
-					if (m.Expanded)
-					{
-						m.ApplyGrids();
-					}
-				}
+			foreach (MemberNode node in ExpandedChildren)
+			{
+				node.ApplyGrids();
 			}
 		}
 
@@ -487,6 +459,28 @@
 
 		#region Parents and children
 
+		/// <summary>
+		/// The child nodes that are expanded, in list order; empty while no child is registered.
+		/// The walk goes by index because Trap may sort the list in place before it ends.
+		/// </summary>
+		private IEnumerable<MemberNode> ExpandedChildren
+		{
+			get
+			{
+				if (m_aChildRanges != null)
+				{
+					for (int x = 0; x < m_aChildRanges.Count; x++)
+					{
+						MemberNode node = (MemberNode)m_aChildRanges[x];
+						if (node.Expanded)
+						{
+							yield return node;
+						}
+					}
+				}
+			}
+		}
+
 		internal void RegisterChild(RangeBase rChild)
 		{
 			if (m_aChildRanges == null)
@@ -558,28 +552,27 @@
 		/// </summary>
 		public void OnSpin(long lUpperStart, long lLowerStart)
 		{
-			m_lUpperIndex -= lUpperStart;
-			m_lAbsoluteLowerIndex -= lLowerStart;
+			Rebase(-lUpperStart, -lLowerStart);
+		}
+
+		public void OnUnspin(long lUpperStart, long lLowerStart)
+		{
+			Rebase(lUpperStart, lLowerStart);
+		}
+
+		/// <summary>
+		/// Adds the deltas to both indices of this range and of every descendant.
+		/// </summary>
+		private void Rebase(long lUpperDelta, long lLowerDelta)
+		{
+			m_lUpperIndex += lUpperDelta;
+			m_lAbsoluteLowerIndex += lLowerDelta;
 
 			if (m_aChildRanges != null)
 			{
 				foreach (RangeBase range in m_aChildRanges)
 				{
-					range.OnSpin(lUpperStart, lLowerStart);
-				}
-			}
-		}
-
-		public void OnUnspin(long lUpperStart, long lLowerStart)
-		{
-			m_lUpperIndex += lUpperStart;
-			m_lAbsoluteLowerIndex += lLowerStart;
-
-			if (m_aChildRanges != null)
-			{
-				foreach (RangeBase range in m_aChildRanges)
-				{
-					range.OnUnspin(lUpperStart, lLowerStart);
+					range.Rebase(lUpperDelta, lLowerDelta);
 				}
 			}
 		}
